The sit-and-reach data class spells out its colour scale twice, once for the report scale and once for the picture in the XML data item, so changing one can leave the two disagreeing. The drawing steps are also mixed in with the building of the XML node, which makes both hard to follow. The scale should be stated once and the drawing kept apart, with identical output.

`CreateReportScale` returns a `ScaleRenderer` built from `ScaleType.DarkredRedOrangeYellowGreenDarkgreenDarkDarkgreen`, and the code that fills the XML node builds a second `ScaleRenderer` from the same literal, this time with the scale index from `SARLogic.SARScaleValue`. Nothing ties the two together. If someone picks another colour scheme for the report and overlooks the other spot, the same measurement is shown on two different scales, and the compiler has no reason to object.

The second spot has another awkwardness. The XML code only needs a key and an image, yet between setting the `scale` attribute and calling `images.Add` it creates a bitmap, obtains a `Graphics`, clears it, works out a rectangle, draws the scale and the value, and disposes the `Graphics` by hand. I want that in a private method which takes the value and returns the finished image, so the node-building code says only which key gets which picture. The method can be static, because the value is the only thing from the instance that the drawing needs.

For the colour scheme I prefer a private static readonly field to a shared factory for the renderer. The two constructor calls differ, since one passes an index and the other does not, and a factory would have to cover both forms for little gain. The field also carries no data attribute, so it should probably be ignored by whatever maps this class to its table, though that is worth a quick check. I keep the field next to `CreateReportScale`, where a maintainer changing the scale would look first.

The output has to stay as it is. Take a record whose `DBId` is 7 and whose value is 12.5: today the `scale` attribute and the dictionary key are both `SAR.image.7`, and the image is a 900 by 60 bitmap cleared to white, with the scale drawn into a 300 by 20 rectangle at the top left. With the drawing moved out, the key, the bitmap size, the rectangle and the arguments to `RenderScale` and `RenderValue` are all the same. The image is still fully drawn before `images.Add` runs, so a duplicate key fails at the same point as before. The one small difference is that a `using` block replaces the explicit `Dispose`, so the `Graphics` is also released if a drawing call throws; the exception itself still reaches the caller.

No caller needs to change, because both additions are private and no signature moves. The module UI reads and writes only `SARValue` and `SarScaleValue` on this class, and neither is touched. A test should pin down that a measured value adds exactly one image under the key named in the `scale` attribute, that this image is 900 by 60, and that its pixels match those from the present code for a couple of values on different parts of the scale.

@@ -97,9 +97,12 @@
             return new ReportParameter( InternalId, relatedCheck.CheckDate, SARValue.GetType(), SARValue, SarScaleValue );
         }
 
+        // Shared by the report scale and the scale image of the XML data item.
+        private static readonly ScaleType ReportScaleType = ScaleType.DarkredRedOrangeYellowGreenDarkgreenDarkDarkgreen;
+
         public override IScale CreateReportScale()
         {
-            return new ScaleRenderer( ScaleType.DarkredRedOrangeYellowGreenDarkgreenDarkDarkgreen );
+            return new ScaleRenderer( ReportScaleType );
         }
 
         public override object CreateAverage( IReportParameter[] parameter )
@@ -129,21 +132,28 @@
             {
                 string keyword = "SAR.image." + DBId;
                 node.SetAttribute( "scale", keyword );
-                ScaleRenderer scaleStructureControl = new ScaleRenderer( ScaleType.DarkredRedOrangeYellowGreenDarkgreenDarkDarkgreen , SARLogic.SARScaleValue( SARValue ) );
-                Image   scaleImage = new Bitmap( 900, 60 );
-                Graphics ig = Graphics.FromImage( scaleImage );
-                ig.Clear( Color.White );
+                images.Add( keyword, RenderScaleImage( SARValue ) );
+            }
+
+            return node;
+        }
+
+        private static Image RenderScaleImage( double value )
+        {
+            ScaleRenderer scaleRenderer = new ScaleRenderer( ReportScaleType, SARLogic.SARScaleValue( value ) );
+            Image scaleImage = new Bitmap( 900, 60 );
+
+            using( Graphics graphics = Graphics.FromImage( scaleImage ) )
+            {
+                graphics.Clear( Color.White );
                 // The scale is drawn into a 300 by 20 rectangle, one third of each side of the 900
                 // by 60 bitmap, at its top-left corner.
                 Rectangle usageRectangle = new Rectangle( 0, 0, scaleImage.Width / 3, scaleImage.Height / 3 );
-                RectangleF renderedboundsForScale = scaleStructureControl.RenderScale( ig,usageRectangle,true, 0xFF,3);
-                scaleStructureControl.RenderValue(ig, renderedboundsForScale, 0xFF, 3);
-                ig.Dispose();
-                images.Add( keyword, scaleImage );
+                RectangleF scaleBounds = scaleRenderer.RenderScale( graphics, usageRectangle, true, 0xFF, 3 );
+                scaleRenderer.RenderValue( graphics, scaleBounds, 0xFF, 3 );
             }
 
-
-            return node;
+            return scaleImage;
         }
     }
 }
